A BioHorario row holds a start time and an end time, but offers nothing except the two raw DateTime values. Anyone who needs the length of the period, or whether a clock time falls in it, has to work it out alone, and periods that run past midnight are easy to get wrong. The entity should answer these questions itself: length, membership of a time, real start and end on a given day, time shared with another row, and whether two live rows under the same refCodificacaoHoraria clash. Stored data and existing members must stay as they are.

The entity describes a period of the day, yet all it exposes about that period is HoraInicio and HoraFim, two separate virtual DateTime properties. The header comment says it maps a row with a start time and an end time, and that is where its knowledge stops. Any rule about how the two belong together has to live somewhere else, and the type that owns both values is the natural place for it.

The first trap is the date part. These properties are typed DateTime, and the header says the fields hold 1800-01-01 until a row is loaded. Only the clock part is meaningful for a daily period, but nothing in the type says so. If one end carries 1800-01-01 and the other carries a recent date, plain subtraction gives a span of many years. I therefore work from TimeOfDay throughout and document on both properties that the date is ignored.

The second trap is midnight. Take a row from 22:00 to 06:00. With today's members, subtracting the clock times gives minus sixteen hours, and the obvious membership test, at or after the start and before the end, rejects every time of day, 02:30 included. With the new members the length is eight hours. The time 02:30 lies four and a half hours after the start, which is less than eight, so it is inside; 06:00 lies exactly eight hours after the start, so it is outside.

Both results come from one small idea: the time that passes going forward from one clock reading to another, which is never negative and always less than a day. The length is that distance from start to end, and a moment is inside when its distance from the start is smaller than the length. Writing it once as a private static helper spares me separate branches for ordinary and overnight periods in each method.

I make the start inclusive and the end exclusive. A row from 08:00 to 12:00 and another from 12:00 to 18:00 then meet without sharing any time, and 12:00 belongs to exactly one of them. An inclusive end would report every pair of adjoining rows as a clash. The cost is that a row ending at 23:59 does not contain 23:59 itself, and I accept that because the alternative makes adjoining rows awkward everywhere.

Equal start and end times are ambiguous, since they could mean nothing or a full day. I choose empty. An entity that has not been loaded has 1800-01-01 in both, so both clocks read 00:00, and treating that as a full day would make every blank object cover everything. With the empty reading a blank entity has zero length, contains no moment and shares no time with anything. The consequence is that a full day cannot be expressed as 00:00 to 00:00, which the comment on the length states plainly.

Shared time needs more care than a yes or no, because two periods on a clock can meet in two separate pieces. Consider 08:00 to 20:00 against 18:00 to 10:00. They share 18:00 to 20:00 and also 08:00 to 10:00, four hours in all. Measured from the first start, the other begins at ten hours and ends at twenty-six. The part from its beginning gives two hours, and the same period moved one day back ends at two hours, which gives the other two.

That is why I compute the overlap as the sum of two clipped pieces instead of comparing endpoints. Each piece is cut off at zero, so a period that lies wholly apart contributes nothing. Empty periods also fall out as zero without a special case: if either length is zero, neither piece can be positive. The boolean question then becomes whether the shared time is greater than zero, so the two answers can never disagree.

Clashes are a step beyond overlap, because rows carry a reference, a deleted state and an identity. Two rows matter to each other only when they point to the same refCodificacaoHoraria and both are NotDeleted. I treat a reference of zero as belonging to nothing, since zero is the initial value and two unfinished rows should not clash merely because neither has been assigned yet. Pure overlap stays available separately for anyone who wants to compare times regardless of those conditions.

Identity needs a rule as well. When a row is being changed, it will probably be checked against rows that include its own stored copy, and it must not clash with itself. The same object is excluded by reference, and a nonzero ID equal on both sides excludes another copy of the same row. Two rows with ID zero are not taken as the same, because two new rows entered together can clash perfectly well before either of them has been given an ID.

Placing the period on a calendar day is the last piece. The start is the day's date plus the clock part of HoraInicio, and the end is that start plus the length. For 22:00 to 06:00 on 10 March this gives 10 March 22:00 and 11 March 06:00. Any time of day in the argument is dropped, so a caller can pass a full timestamp. Deriving the end from the length, and not from HoraFim directly, is what carries it over to the next day.

I make all of this methods and not properties. The class is marked Serializable, and an entity like this is probably also bound to screens or read by property name, so extra public properties could turn up where nobody asked for them. Methods avoid that, and since no instance field is introduced, the serialized shape is unaffected. The calculations read through the virtual properties, so an override in a derived class is respected.

BHorario derives from this class, and BioHorarioList is generic over any type derived from it. Taking the base type as the argument means that both can use the comparisons without casts. Nothing here is abstract, so BHorario still satisfies the base class as it stands. If it happens to declare a member with one of these signatures, the compiler warns about hiding but does not fail; that is still worth checking when it is built.

Tests should pin down the daytime and overnight lengths, both boundaries of membership, and an end at exactly 00:00. They should also cover equal times, differing date parts, and the double overlap above with its arguments in either order, which must give four hours both ways. For clashes I want one case per condition: different references, a zero reference, a deleted row on either side, the same nonzero ID, and two unsaved rows that do clash. A blank entity should report zero length.

@@ -1,6 +1,7 @@
 /*
  * Maps a row with a start time, an end time and the reference refCodificacaoHoraria onto a
- * DBEntityBase entity. Fields hold zero, 1800-01-01 or NotDeleted until InitFromReader loads a row
+ * DBEntityBase entity, and answers questions about the daily interval that the two times describe.
+ * Fields hold zero, 1800-01-01 or NotDeleted until InitFromReader loads a row
  * by ordinal. The two write methods build positional parameter lists, and FillProperties with
  * FillTypes describe the same values for the LOG region. BioHorarioID and ID both read and write
  * the one field _ID.
@@ -13,7 +14,7 @@
 namespace QuabeLor.Data.Sige3
 {
     /// <summary>
-    /// Classe para o objeto de negócio BioHorario
+    /// Classe para o objeto de negócio BioHorario, um intervalo diário entre duas horas
     /// </summary>
     [Serializable()]
     public abstract class BioHorario : DBEntityBase<Sige3Database>
@@ -60,6 +61,10 @@
             }
         }
     	
+    	/// <summary>
+    	/// Start of the daily interval, which includes this time. The interval methods use only the
+    	/// time of day and ignore the date.
+    	/// </summary>
     	public virtual DateTime HoraInicio
     	{
     		get
@@ -72,6 +77,10 @@
     		}
     	}
     	
+    	/// <summary>
+    	/// End of the daily interval, which does not include this time. The interval methods ignore
+    	/// the date; a time of day earlier than that of HoraInicio falls on the next day.
+    	/// </summary>
     	public virtual DateTime HoraFim
     	{
     		get
@@ -84,6 +93,9 @@
     		}
     	}
     	
+    	/// <summary>
+    	/// Only rows that are NotDeleted can conflict with each other in ConflitaCom.
+    	/// </summary>
     	public override Deleteds deleted
     	{
     		get
@@ -132,6 +144,10 @@
     		}
     	}
     	
+        /// <summary>
+        /// ConflitaCom compares only rows that share this reference. Zero means that no reference
+        /// has been assigned.
+        /// </summary>
         public virtual Int64 refCodificacaoHoraria
         {
             get
@@ -145,6 +161,105 @@
         }
     	#endregion
     
+        #region Intervalo Diário
+
+        /// <summary>
+        /// Length of the interval, from zero up to less than 24 hours. Equal times give an empty
+        /// interval and not a full day, so an entity that was never loaded has length zero.
+        /// </summary>
+        public TimeSpan GetDuracao()
+        {
+            return GetAvanco(this.HoraInicio, this.HoraFim);
+        }
+
+        /// <summary>
+        /// Moment at which the interval starts on the given day. The time of day in dia is ignored.
+        /// </summary>
+        public DateTime GetInicio(DateTime dia)
+        {
+            return dia.Date + this.HoraInicio.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Moment at which the interval that starts on the given day ends. It falls on the next day
+        /// when the interval crosses midnight.
+        /// </summary>
+        public DateTime GetFim(DateTime dia)
+        {
+            return GetInicio(dia) + GetDuracao();
+        }
+
+        /// <summary>
+        /// True when the time of day of momento is inside the interval. HoraInicio is inside and
+        /// HoraFim is outside, so adjoining intervals never contain the same moment.
+        /// </summary>
+        public bool Contem(DateTime momento)
+        {
+            return GetAvanco(this.HoraInicio, momento) < GetDuracao();
+        }
+
+        /// <summary>
+        /// Total time of day that both intervals cover. Two intervals can meet in two separate
+        /// pieces, as 08:00-20:00 and 18:00-10:00 do, and the result is then the sum of both.
+        /// </summary>
+        public TimeSpan GetSobreposicao(BioHorario outro)
+        {
+            // Everything is measured in ticks from HoraInicio of this entity. The other interval is
+            // tried at its next start and again one day earlier, when its tail may reach this one.
+            Int64 fim = this.GetDuracao().Ticks;
+            Int64 outroInicio = GetAvanco(this.HoraInicio, outro.HoraInicio).Ticks;
+            Int64 outroFim = outroInicio + outro.GetDuracao().Ticks;
+
+            Int64 primeiraParte = Math.Min(fim, outroFim) - outroInicio;
+            Int64 segundaParte = Math.Min(fim, outroFim - TimeSpan.TicksPerDay);
+
+            return new TimeSpan(Math.Max(primeiraParte, 0) + Math.Max(segundaParte, 0));
+        }
+
+        /// <summary>
+        /// True when both intervals cover some time in common. Only the times are compared.
+        /// </summary>
+        public bool Sobrepoe(BioHorario outro)
+        {
+            return GetSobreposicao(outro) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when outro is a different row of the same refCodificacaoHoraria, neither row is
+        /// deleted and their intervals overlap. Rows without an ID count as different rows.
+        /// </summary>
+        public bool ConflitaCom(BioHorario outro)
+        {
+            if (Object.ReferenceEquals(this, outro) || (this.ID != 0 && this.ID == outro.ID))
+            {
+                return false;
+            }
+            if (this.deleted != Deleteds.NotDeleted || outro.deleted != Deleteds.NotDeleted)
+            {
+                return false;
+            }
+            if (this.refCodificacaoHoraria == 0 || this.refCodificacaoHoraria != outro.refCodificacaoHoraria)
+            {
+                return false;
+            }
+            return Sobrepoe(outro);
+        }
+
+        /// <summary>
+        /// Time that passes on the clock going forward from one time of day to another. It is never
+        /// negative and always less than 24 hours.
+        /// </summary>
+        private static TimeSpan GetAvanco(DateTime de, DateTime ate)
+        {
+            TimeSpan avanco = ate.TimeOfDay - de.TimeOfDay;
+            if (avanco < TimeSpan.Zero)
+            {
+                avanco += TimeSpan.FromDays(1);
+            }
+            return avanco;
+        }
+        #endregion
+
 	    #region Métodos de Acesso ao Banco de Dados
     
         /// <summary>
